Stripping namespaces silently loses data when an element carries two prefixed attributes with the same local name and no plain one: with a:id and b:id, neither value reaches the result. Callers should be able to ask for the first such attribute, in document order, to be kept throughout the tree. An unprefixed attribute must still win, and existing calls must return what they return today.

StripNamespaces builds a new element from the local name, the transformed child nodes and the attributes that pass IsKeptAttribute. That predicate rejects namespace declarations, accepts anything without a namespace, and accepts a prefixed attribute only if every other attribute on the element has a different local name. The rule avoids two attributes of the same name on the new element, but it is symmetric: a:id rules out b:id and b:id rules out a:id. The comment there says outright that both are dropped. A caller gets no sign that a value has vanished.

I want this to be something callers opt into, not a new default. The model-loading code calls the one-argument form on whole EDMX documents and probably looks attributes up by local name afterwards, so an attribute that suddenly appears could change what it reads. The one-argument method therefore keeps its body, and a second overload takes a boolean. Passing false simply goes to the existing method, so the two cannot drift apart. Passing true needs its own recursion, because the cached node transform has no way to carry the choice down to child elements; without that, only the root would honour it. The attribute copy itself is the same in both cases, so I reuse CopyAttribute.

The selection belongs in ElementScope beside the current rule, since it depends on the element's full attribute list. For each attribute I look at the non-declaration attributes with the same local name and choose one winner: the unprefixed one if it exists, otherwise the first in document order. An attribute is kept only if it is that winner. There is exactly one winner per local name, so the new element can never receive duplicates. Taking the last one, or renaming the losers, would also avoid the loss, but the first is easier to predict and needs no invented names.

Take an element with a:id="1" and b:id="2". Today the result has no id at all; with the option on it has id="1". With a:id="1" followed by id="2", the result is id="2" either way, because the plain attribute wins wherever it stands. There is a less obvious case too: the present check compares against every attribute, declarations included, so an element with xmlns:a and a:a="1" loses a:a, as the declaration's local name is also a. With the option on, declarations are not rivals and a="1" survives.

Tests should pin the a:id and b:id pair with the option on and off, the same pair on a nested element to prove the choice travels down, the plain attribute winning when it comes second, and the declaration case. An element without attributes also deserves a check: the new path passes an empty sequence where the existing one passes null, and neither adds anything. The opening comment describes a single recursion route, so it has to mention the second one.

@@ -3,7 +3,8 @@
  * drops namespace declarations. StripNamespaces recurses through child nodes via TransformNode;
  * non-element nodes are passed through. Attributes are filtered through ElementScope and
  * AttributeScope, which carry the element and the attribute under test into the predicates. The
- * node and attribute delegates are created on first use and kept in static fields.
+ * node and attribute delegates are created on first use and kept in static fields. The overload
+ * that keeps the first conflicting attribute recurses by itself, so that children follow suit.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,24 @@
         scope.Element = element;
         // When the element has no attributes, null is supplied as content, which XElement ignores.
         return new XElement(scope.Element.Name.LocalName, new object[]{ scope.Element.Nodes().Select(TransformCache.CachedNodeTransform ?? (TransformCache.CachedNodeTransform = TransformCache.Instance.TransformNode)), (!scope.Element.HasAttributes) ? null : scope.Element.Attributes().Where(scope.IsKeptAttribute).Select(TransformCache.CachedAttributeTransform ?? (TransformCache.CachedAttributeTransform = TransformCache.Instance.CopyAttribute)) });
+    }
+
+    // With keepFirstConflict set, prefixed attributes that share a local name are reduced to the
+    // first one instead of all being dropped. Without it, the result is that of the plain overload.
+    public static XElement StripNamespaces(this XElement element, bool keepFirstConflict)
+    {
+        if (!keepFirstConflict)
+        {
+            return element.StripNamespaces();
+        }
+
+        var scope = new ElementScope();
+        scope.Element = element;
+        return new XElement(element.Name.LocalName, new object[]
+        {
+            element.Nodes().Select(node => node is XElement ? (node as XElement).StripNamespaces(true) : node),
+            element.Attributes().Where(scope.IsPreferredAttribute).Select(TransformCache.Instance.CopyAttribute)
+        });
     }
 
     [global::System.Serializable]
@@ -58,6 +77,20 @@
             // a:id and b:id, both are dropped.
             return (!scope.Attribute.IsNamespaceDeclaration) && (scope.Attribute.Name.NamespaceName == "" || Element.Attributes().All(scope.IsNotSameNamedAttribute));
         }
+
+        internal bool IsPreferredAttribute(XAttribute attribute)
+        {
+            if (attribute.IsNamespaceDeclaration)
+            {
+                return false;
+            }
+
+            // Exactly one attribute wins per local name: the one without a namespace if there is
+            // one, otherwise the first in document order. Declarations do not compete.
+            var sameNamed = Element.Attributes().Where(other => !other.IsNamespaceDeclaration && other.Name.LocalName == attribute.Name.LocalName);
+            var preferred = sameNamed.FirstOrDefault(other => other.Name.NamespaceName == "") ?? sameNamed.First();
+            return preferred == attribute;
+        }
     }
 
     private sealed class AttributeScope
